The recursive walks in UDirectory (EnumDir, GetAllSubFiles and both forms of EnumDirFiles) always go into every subdirectory. A caller that does not care about a log or download folder can only discard its files afterwards, so the whole tree is still read, and one unreadable folder can spoil a walk that never needed it.

Callers should be able to leave out chosen subdirectories with everything below them, either by their own rule on the full path or simply by folder name, ignoring case. The starting folder is always walked. Existing calls must keep behaving exactly as they do now.

The three recursive walkers share one limitation: none gives the caller a say in where the walk goes. GetAllSubFiles calls itself for every entry of dir.GetDirectories(), EnumDirFiles recurses into everything that is not a FileInfo, and EnumDir recurses whenever recsubdir is true and the directory still exists. The pattern in GetAllSubFiles narrows which files are collected, but it does nothing about which directories are opened.

The recsubdir flag in EnumDir is the nearest thing to a control today, and it is all or nothing. With false the walk stays at the first level, with true it covers the whole tree. The directory callback is no help either, because OnDirDelegate returns void. A caller that learns about a folder through dirdel has no way to answer that this one should be left alone.

This matters in the program as it stands. The code that builds update packages calls GetAllSubFiles with "*.*" and then filters the finished list through an ignore check. That gives the right list, but only after every ignored folder has been listed in full. It also means that a folder the caller would throw away can end the walk with an access error, since the recursive call has nothing around it that would catch one.

So I want the decision made before the descent. I add a delegate type, OnSkipDirDelegate, which takes the full path of a subdirectory and returns true when it should be left out. Each walker asks it just before it would enter a subdirectory, and a true answer drops that directory with everything beneath it. Passing the same delegate down in each recursive call makes the rule apply at every depth, not only directly below the start.

Giving OnDirDelegate a bool result instead is the tempting shortcut, but it breaks every existing callback that returns nothing, and it only helps EnumDir. Filtering the collected list inside GetAllSubFiles is another option, but it keeps the real cost, because the directories have already been read by then. A separate predicate asked ahead of the recursion avoids both problems and means the same thing in all the walkers.

I also prefer new overloads to one more optional parameter on the current methods. An optional parameter keeps source code compiling, yet it changes the compiled signature, and this is a helper for an updater, where modules are probably replaced one at a time. A module built against GetAllSubFiles(string, string) should still find that method. The present signatures therefore stay, defaults included, and simply forward with a null rule.

The new parameters are required in the longer overloads, so overload choice stays clear. A call with up to four arguments to EnumDir can only match the present form, and one with five can only match the new one. The same holds for two against three arguments in GetAllSubFiles. For EnumDirFiles, the string and FileInfo callbacks are still told apart by the type of the callback, as they are now.

The check itself sits in a small private helper, IsSkipped, which returns false when the rule is null and otherwise asks it with FullName. It takes a FileSystemInfo because EnumDirFiles holds its entries in that type, while the other two have DirectoryInfo objects. With a null rule the helper never calls anything, so the forwarding methods make the same visits in the same order as today.

In EnumDir the question has to come before dirdel, not merely before the recursion. If the folder were still reported and only its contents left out, a caller that mirrors directories from the callback would create an empty folder for something it asked to ignore. So a skipped directory produces no directory callback either. This also holds when recsubdir is false, where the rule simply thins out the first level.

Most callers will want to say "not the logs folder" and not write a path test, and a hand-written test is easy to get wrong: searching a full path for "logs" also hits "C:\app\catalogs". SkipDirNames builds a rule from plain folder names. It compares only the last segment, taken with Path.GetFileName, and ignores case through StringComparer.OrdinalIgnoreCase, which suits the Windows paths this class deals with.

Take a folder "C:\app" holding a.exe, logs\1.log, plugins\p.dll and plugins\Logs\2.log, and suppose logs is listed before plugins. Today GetAllSubFiles("C:\app", "*.*") returns a.exe, logs\1.log, plugins\p.dll and plugins\Logs\2.log, all as full paths. With SkipDirNames("logs") as the third argument it returns only a.exe and plugins\p.dll. Neither log folder is opened, and the nested Logs matches despite its capital letter. The two-argument call still gives all four.

On the same tree, EnumDir today passes dirdel the paths of logs, plugins and plugins\Logs, in that order. With the same rule it passes only plugins. For EnumDirFiles with a string callback, the log paths never reach the callback, because that form wraps it and hands both the wrapper and the rule to the FileInfo form. The rule therefore needs only one place of its own in that pair of methods.

The starting folder is deliberately never put to the rule. Somebody who calls GetAllSubFiles on "C:\app\logs" with a rule that skips "logs" has named that folder explicitly, and an empty result would be a puzzle. Since the question is asked only about children, this falls out naturally. Calling SkipDirNames with no names gives a rule that skips nothing, and the names are copied, so changing the array later does not alter a rule already handed out.

A test should build that small tree in a temporary folder and pin down a few things: the two-argument and three-argument results of GetAllSubFiles, the directory callbacks of EnumDir with and without a rule, and both callback forms of EnumDirFiles. It should also check that a folder called "catalogs" survives a rule for "logs", that a root whose own name matches is still walked, and that the rule is never asked about anything below a skipped folder. Comparing sorted results avoids depending on the order of the file system.

@@ -4,6 +4,8 @@
  * trees and list or walk files. The walkers take callbacks or build lists recursively, and visit
  * subdirectories depth-first. Missing directories usually give null or no callbacks instead of an
  * exception, but DeleteDir, GetAllSubFiles and EnumDir pass on errors from System.IO.
+ * EnumDir, GetAllSubFiles and EnumDirFiles have overloads taking a rule that leaves out whole
+ * subdirectory trees; SkipDirNames builds such a rule from folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,19 @@
         /// <param name="dirdel">枚举到文件夹时的回调</param>
         public static void EnumDir(string rootdir, OnFileDelegate filedel, OnDirDelegate dirdel = null, bool recsubdir = true)
         {
+            EnumDir(rootdir, filedel, dirdel, recsubdir, null);
+        }
+
+        /// <summary>
+        /// 枚举指定文件夹下所有文件或文件夹，进行处理，并可跳过部分子目录
+        /// </summary>
+        /// <param name="rootdir">要枚举的文件夹，始终会被枚举</param>
+        /// <param name="filedel">枚举到文件时的回调</param>
+        /// <param name="dirdel">枚举到文件夹时的回调</param>
+        /// <param name="recsubdir">是否进入子目录</param>
+        /// <param name="skipdir">返回true时跳过该子目录及其全部内容，为null时不跳过</param>
+        public static void EnumDir(string rootdir, OnFileDelegate filedel, OnDirDelegate dirdel, bool recsubdir, OnSkipDirDelegate skipdir)
+        {
 
             var currentDir = new DirectoryInfo(rootdir);
             // An empty directory returns early with no callbacks; a missing rootdir makes
@@ -172,6 +187,9 @@
             if (currentDir.GetDirectories().Length == 0 && currentDir.GetFiles().Length == 0) return;
             foreach (var dir in currentDir.GetDirectories())
             {
+                // A skipped directory gets no directory callback, and its contents are not read.
+                if (IsSkipped(dir, skipdir)) continue;
+
                 if (dirdel != null)
                 {
                     // The directory callback runs before that directory's contents are walked, so
@@ -181,7 +199,7 @@
 
                 if (recsubdir && Directory.Exists(dir.FullName))
                 {
-                    EnumDir(dir.FullName, filedel, dirdel, recsubdir);
+                    EnumDir(dir.FullName, filedel, dirdel, recsubdir, skipdir);
                 }
             }
 
@@ -203,6 +221,18 @@
         /// <returns></returns>
         public static List<string> GetAllSubFiles(string foldpath, string pattern = "*.*")
         {
+            return GetAllSubFiles(foldpath, pattern, null);
+        }
+
+        /// <summary>
+        /// 递归指定目录下所有相匹配的文件，并可跳过部分子目录
+        /// </summary>
+        /// <param name="foldpath">起始目录，始终会被遍历</param>
+        /// <param name="pattern">文件名匹配模式</param>
+        /// <param name="skipdir">返回true时跳过该子目录及其全部内容，为null时不跳过</param>
+        /// <returns></returns>
+        public static List<string> GetAllSubFiles(string foldpath, string pattern, OnSkipDirDelegate skipdir)
+        {
             var dir = new DirectoryInfo(foldpath);
 
             // The pattern is applied separately in each directory, and the current folder's files
@@ -210,7 +240,9 @@
             var allitems = new List<string>(dir.GetFiles(pattern).Select(o => o.FullName));
             foreach (var subdir in dir.GetDirectories())
             {
-                var fs = GetAllSubFiles(subdir.FullName, pattern);
+                // Asked before the recursion, so a skipped directory is never opened.
+                if (IsSkipped(subdir, skipdir)) continue;
+                var fs = GetAllSubFiles(subdir.FullName, pattern, skipdir);
                 allitems.AddRange(fs);
             }
             return allitems;
@@ -220,10 +252,21 @@
 
 
         public static void EnumDirFiles(System.IO.FileSystemInfo info, Action<string> CallBack)
+        {
+            EnumDirFiles(info, CallBack, null);
+        }
+
+        /// <summary>
+        /// 遍历文件夹，并可跳过部分子目录
+        /// </summary>
+        /// <param name="info">起始目录，始终会被遍历</param>
+        /// <param name="CallBack">遍历到文件时的回调，参数为文件全路径</param>
+        /// <param name="skipdir">返回true时跳过该子目录及其全部内容，为null时不跳过</param>
+        public static void EnumDirFiles(System.IO.FileSystemInfo info, Action<string> CallBack, OnSkipDirDelegate skipdir)
         {
             // Adapts a path callback to the FileInfo overload by passing FullName.
             Action<FileInfo> callback = x => { CallBack(x.FullName); };
-            EnumDirFiles(info, callback);
+            EnumDirFiles(info, callback, skipdir);
         }
 
         /// <summary>
@@ -232,6 +275,17 @@
         /// <param name="info"></param>
         /// <param name="CallBack"></param>
         public static void EnumDirFiles(System.IO.FileSystemInfo info, Action<FileInfo> CallBack)
+        {
+            EnumDirFiles(info, CallBack, null);
+        }
+
+        /// <summary>
+        /// 遍历文件夹，并可跳过部分子目录
+        /// </summary>
+        /// <param name="info">起始目录，始终会被遍历</param>
+        /// <param name="CallBack">遍历到文件时的回调</param>
+        /// <param name="skipdir">返回true时跳过该子目录及其全部内容，为null时不跳过</param>
+        public static void EnumDirFiles(System.IO.FileSystemInfo info, Action<FileInfo> CallBack, OnSkipDirDelegate skipdir)
         {
             // A missing path, or a path that is a file and not a directory, produces no callbacks.
             if (!info.Exists) return;
@@ -248,9 +302,33 @@
                 //是文件 
                 if (file != null) CallBack(file);
                 //对于子目录，进行递归调用 
-                else EnumDirFiles(files[i], CallBack);
-            }
-        }
+                else if (!IsSkipped(files[i], skipdir)) EnumDirFiles(files[i], CallBack, skipdir);
+            }
+        }
+
+        /// <summary>
+        /// 按目录名生成跳过规则，供遍历函数使用
+        /// 只比较最后一级目录名，不区分大小写
+        /// </summary>
+        /// <param name="names">要跳过的目录名，不含路径</param>
+        /// <returns></returns>
+        public static OnSkipDirDelegate SkipDirNames(params string[] names)
+        {
+            // The names are copied, so later changes to the caller's array have no effect.
+            var skipnames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            return dir => skipnames.Contains(Path.GetFileName(dir));
+        }
+
+        private static bool IsSkipped(FileSystemInfo dir, OnSkipDirDelegate skipdir)
+        {
+            // Without a rule every directory is walked.
+            return skipdir != null && skipdir(dir.FullName);
+        }
+
+        /// <summary>
+        /// 判断是否跳过子目录，参数为子目录全路径，返回true表示跳过
+        /// </summary>
+        public delegate bool OnSkipDirDelegate(string dir);
 
         public delegate void OnDirDelegate(string dir);
 
